The admin subscriber list can only be searched by the full name and email stored on the subscription. The name shown on a row usually comes from the player's Arabic profile name, so typing what is on screen can find nothing. Team and partner names cannot be searched either. The search should also match the Arabic profile name, the team name and the displayed partner name. It should ignore common Arabic spelling differences: hamza on alef, final ya and ta marbuta, vowel marks and tatweel. A search made only of such marks counts as empty. Current matches, row contents and newest-first order must stay.

The search block in GetSubscribersAsync runs right after the subscription rows are loaded. It trims the search text and keeps a row when FullName or Email contains it, using OrdinalIgnoreCase. Nothing else on the row is consulted, although TeamName, PartnerGuestName and PartnerPlayerProfileId belong to the same rows and are used further down.

The mismatch shows in the projection that builds the DTOs. The comment there says the display name tries the profile's Arabic name first, then falls back to the subscription. So the first text an admin reads on a row is one the search never looks at. The block could not look at it where it stands, because it runs before profileMap and partnerMap exist.

Take a subscription whose FullName is "Ahmed Ali", whose profile has FullNameAr "أحمد علي", and whose email is in Latin letters. The row displays "أحمد علي". Searching for "أحمد" today compares that text with the Latin name and the email, finds it in neither, and drops the row. An admin who copies the visible name straight back into the search box gets an empty result for a player who is on the list.

There is a second gap that is specific to Arabic. OrdinalIgnoreCase compares code units, and alef with hamza is a different character from bare alef. Even if FullNameAr were simply added to the condition, typing "احمد" would still miss "أحمد". Many people leave the hamza out when typing, and they also swap final ya with alef maqsura and ta marbuta with ha. Matching the shown name without forgiving those spellings would solve only half of the problem.

So the filter has to move below the point where both maps are filled, just before the projection. It then checks five texts per row: the profile's Arabic name, FullName, Email, TeamName and the partner's name. FullName stays in the set even when the Arabic name is what is displayed, because an admin may search by the Latin spelling and that works today.

I considered pushing the search into the database query instead. The partner name depends on a choice between a typed guest name and a linked profile, and the Arabic spelling rules would need nested replacements on every column. The current search is already in memory over all the rows of one tournament, so keeping it there fits how the method works and keeps the order without another sort.

The price is that a searched call no longer shrinks the list before the profile and partner lookups. Those lookups now cover every subscriber of the tournament, exactly as a call without a search text already requires. I accept that, since the profile name cannot be tested before it is loaded, and the cost has the same ceiling as opening the unfiltered list.

The partner name needs care so that the search and the row cannot disagree. The projection currently works it out inline: a non-blank PartnerGuestName is trimmed and wins, and otherwise the linked id is looked up in partnerMap. If I wrote that rule a second time in the filter, the two copies could drift apart. I move it into a local function, ResolvePartner, which returns the name, avatar and guest flag together, and both the filter and the projection call it. A linked id that is not in the map still gives a null name, a null avatar and a false flag.

For the spelling, a small private static helper, FoldForSubscriberSearch, is applied to the search text and to each candidate. It skips tatweel and the marks from U+064B to U+0652, turns the alef variants into bare alef, alef maqsura into ya and ta marbuta into ha, and leaves every other character alone. The final comparison is still Contains with OrdinalIgnoreCase, so Latin text behaves as before. Hamza carried on waw or ya is deliberately left as it is, because folding it would begin to merge words that really differ.

Rows that match today must keep matching. Folding works one character at a time, so when the search text sits inside a name, its folded form sits inside the folded name. The trim happens after folding, on both sides, so a mark at the edge cannot leave a stray space that spoils the comparison. The new set of matches therefore contains the old one for any text that still has something in it once folded.

The exception is a search made up only of marks or tatweel, such as "ـ". Today that text is looked for literally. After folding nothing is left, and an empty string is contained in everything, so I treat it like a blank search and skip the filter explicitly by testing the length of the folded term. Null and whitespace-only input reach the same path, and there the full list comes back as it does now.

With the new lines, the row above is found by both "أحمد" and "احمد": the profile name folds to "احمد علي" and the term folds to "احمد". A second example is a row with TeamName "Falcons" and a guest partner typed as "Sara ". Searching "falcon" or "sara" drops it today unless the name or email happens to contain that text, and keeps it afterwards. The DTO fields do not change, so the partner is still shown as "Sara" with the guest flag set.

The signature stays as it is, so nothing has to change for callers. The interface call that takes only a tournament id and a category id forwards to a different overload with a boolean argument, so it does not go through this search. What callers of this overload will notice is that some searches return more rows than before. That is the purpose, but any screen text that promises a search by name or email is probably worth a check.

Tests should pin a row found only through its Arabic profile name, the same row found without the hamza, one match through the team, one through a typed guest partner and one through a linked partner profile. They should also check that a linked partner is not found by its id when a typed guest name overrides it, that null and marks-only searches return everything, and that several matches come back newest first. A Latin search on FullName or Email in different casing guards the present behaviour.

@@ -6,9 +6,12 @@
  * untracked, in a few round trips through _db and _userManager, and do the filtering, matching and
  * shaping in memory. Lookups are joined through dictionaries keyed by user id, category id or
  * partner profile id. Join eligibility combines the caller's age and gender from
- * GetPlayerAgeAndGenderAsync with ResolveJoinState.
+ * GetPlayerAgeAndGenderAsync with ResolveJoinState. The subscriber search runs once profiles and
+ * partners are loaded, so it covers the names the admin sees, and it compares text folded by
+ * FoldForSubscriberSearch.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using DorlaLio.Application.Common;
@@ -23,9 +26,10 @@
 public partial class TournamentSubscriptionService : ITournamentSubscriptionService
 {
     /// <summary>
-    /// Lists every subscription of the tournament, newest first, optionally narrowed by a name or
-    /// email search, and fails with a message when the tournament is missing or is an external
-    /// prediction.
+    /// Lists every subscription of the tournament, newest first, and fails with a message when the
+    /// tournament is missing or is an external prediction. An optional search narrows the list by
+    /// player name, email, team name or partner name, ignoring letter case and common Arabic
+    /// spelling differences.
     /// </summary>
     public async Task<ApiResponse<IEnumerable<TournamentSubscriberDto>>> GetSubscribersAsync(
         Guid tournamentId,
@@ -58,17 +62,6 @@
             })
             .ToListAsync(ct);
 
-        // The search runs in memory after all rows are loaded, so the newest-first order is kept.
-        // It matches case-insensitively on either the full name or the email, and null values
-        // count as empty.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var s = search.Trim();
-            list = list.Where(x =>
-                (x.FullName ?? "").Contains(s, StringComparison.OrdinalIgnoreCase)
-                || (x.Email ?? "").Contains(s, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
-
         var categories = await _db.TournamentAgeCategories.AsNoTracking()
             .Where(c => c.TournamentId == tournamentId)
             .AsNoTracking()
@@ -127,6 +120,33 @@
             }
         }
 
+        // A typed guest partner name wins over a linked partner profile. A linked id with no
+        // loaded profile leaves the partner name and avatar null and the guest flag false.
+        (string? Name, string? AvatarUrl, bool IsGuest) ResolvePartner(string? guestName, Guid? partnerId)
+        {
+            if (!string.IsNullOrWhiteSpace(guestName))
+                return (guestName.Trim(), null, true);
+
+            return partnerId is { } pid && partnerMap.TryGetValue(pid, out var linked)
+                ? linked
+                : (null, null, false);
+        }
+
+        // The search runs in memory over the loaded rows, so the newest-first order is kept. A row
+        // matches when any one of its texts contains the whole term. A search that is blank once
+        // folded does not narrow the list.
+        var term = FoldForSubscriberSearch(search);
+        if (term.Length > 0)
+        {
+            list = list.Where(x =>
+            {
+                profileMap.TryGetValue(x.UserId, out var found);
+                var partner = ResolvePartner(x.PartnerGuestName, x.PartnerPlayerProfileId);
+                return new[] { found?.FullNameAr, x.FullName, x.Email, x.TeamName, partner.Name }
+                    .Any(text => FoldForSubscriberSearch(text).Contains(term, StringComparison.OrdinalIgnoreCase));
+            }).ToList();
+        }
+
         var dtos = list.Select(r =>
                 {
                     profileMap.TryGetValue(r.UserId, out var prof);
@@ -138,27 +158,7 @@
                     if (r.AgeCategoryId is { } aid && cats.TryGetValue(aid, out var cn))
                         catName = cn;
 
-                    string? pName = null;
-                    string? pAvatar = null;
-                    bool pIsGuest = false;
-
-                    // A typed guest partner name wins over a linked partner profile. A linked id
-                    // with no loaded profile leaves the partner name and avatar null and the guest
-                    // flag false.
-                    if (!string.IsNullOrWhiteSpace(r.PartnerGuestName))
-                    {
-                        pName = r.PartnerGuestName.Trim();
-                        pIsGuest = true;
-                    }
-                    else if (r.PartnerPlayerProfileId is { } pid)
-                    {
-                        if (partnerMap.TryGetValue(pid, out var partner))
-                        {
-                            pName = partner.Name;
-                            pAvatar = partner.AvatarUrl;
-                            pIsGuest = partner.IsGuest;
-                        }
-                    }
+                    var (pName, pAvatar, pIsGuest) = ResolvePartner(r.PartnerGuestName, r.PartnerPlayerProfileId);
 
                     // Blank text fields become null and the others are trimmed. The country is
                     // also upper-cased, so " eg " becomes "EG".
@@ -313,4 +313,35 @@
 
         return (age, NormalizeGender(profile.Gender));
     }
+
+    /// <summary>
+    /// Reduces text to the form that the subscriber search compares, so that common Arabic
+    /// spelling variants of one name become equal. Null gives an empty string, and letter case is
+    /// left to the comparison.
+    /// </summary>
+    private static string FoldForSubscriberSearch(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var folded = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            // Tatweel (U+0640) and the vowel marks U+064B to U+0652 are often left out in typing.
+            if (ch == '\u0640' || (ch >= '\u064B' && ch <= '\u0652')) continue;
+
+            folded.Append(ch switch
+            {
+                // Alef with madda, with hamza above or below, and alef wasla become bare alef.
+                '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+                // Alef maqsura becomes ya.
+                '\u0649' => '\u064A',
+                // Ta marbuta becomes ha.
+                '\u0629' => '\u0647',
+                _ => ch
+            });
+        }
+
+        // Trimmed last, because a dropped mark can leave a space at either end.
+        return folded.ToString().Trim();
+    }
 }
